Reading a saved log row back into a Filter fails on the empty values the log itself writes. Register stores every missing value as an empty string. If the NumericId column holds such an empty or non-integer text, GetSavedFilter throws instead of returning the filter. Empty text columns also come back as empty strings rather than as unset. Empty or unreadable stored values should read back as "not set", without an exception.

Today GetFilterObject repeats one pattern for each column. It checks Columns.Contains, then checks for DBNull and null, then copies the value. For FileName, ContainerName and StringId it copies row[...].ToString() as is. For NumericId it calls Convert.ToInt32 on that text. The write side does not match these readers: Register sends values[i] ?? string.Empty for every parameter, so a document without a NumericId or StringId is stored with empty text, not NULL. The DBNull test never sees such a row as missing. When the NumericId column stores text, which is probably the case for some log tables, Convert.ToInt32("") throws a FormatException. GetSavedFilter then fails for a document that was registered normally.

Take a row with FileName 'a.pdf', ContainerName 'docs', NumericId '' and StringId ''. Today GetSavedFilter throws at the NumericId conversion. After the fix it returns FileName "a.pdf" and FolderOrTable "docs", and leaves NumericId and StringId at their defaults. A row with NumericId 42 and StringId 'X-1' maps to 42 and "X-1", the same as today. The read side should undo what Register does: an empty stored value means "not set". A numeric value that cannot be read as an int should leave the property unset and not abort the whole lookup.

I could add a string.IsNullOrEmpty test to each of the four blocks and wrap the conversion in a try. That would make four nearly identical blocks longer, and the missing-column, null and empty cases would have to be kept in step by hand. Instead I put the column read in one private static helper, GetColumnText. It returns null when the column is absent, the value is DBNull or null, or its text is empty. Each property then only checks for null. NumericId uses int.TryParse on that text and is set only when the parse succeeds. Like Convert.ToInt32 it uses the current culture and accepts surrounding whitespace, so readable integers parse as before. I keep the test to IsNullOrEmpty and not whitespace, because Register writes exactly string.Empty, and a value made of spaces might be meant as a value.

There is a visible change beyond the exception: FileName, FolderOrTable and StringId now stay at their defaults when the stored text is empty, where today they become "". Callers that compare against a missing value probably expect null here anyway, and that is the point of the fix. A NumericId above the int range, or one with a decimal part such as "12.00", used to throw. Now it is skipped. I accept that, because the lookup still returns the other fields. When no row matches, the empty Filter comes back exactly as before. The comment on the column constants still holds: a missing column leaves the property at its default. The query and the parameter order in Register stay as they are, since stored data depends on them.

A test should load a DataTable with string-typed columns into GetFilterObject. It should hold one row with empty NumericId and StringId, and check that no exception is thrown and that both properties keep their defaults. A second row with '42' and 'X-1' should still map to 42 and "X-1". A table without the NumericId column should still leave NumericId unset.

@@ -172,32 +172,47 @@
             {
                 var row = table.Rows[0];
 
-                if (table.Columns.Contains(_fileNameColumnName))
-                {
-                    if (row[_fileNameColumnName] != DBNull.Value && row[_fileNameColumnName] != null)
-                        filterObj.FileName = row[_fileNameColumnName].ToString();
-                }
-
-                if (table.Columns.Contains(_containerNameColumnName))
-                {
-                    if (row[_containerNameColumnName] != DBNull.Value && row[_containerNameColumnName] != null)
-                        filterObj.FolderOrTable = row[_containerNameColumnName].ToString();
-                }
-
-                if (table.Columns.Contains(_numericIdColumnName))
-                {
-                    if (row[_numericIdColumnName] != DBNull.Value && row[_numericIdColumnName] != null)
-                        filterObj.NumericId = Convert.ToInt32(row[_numericIdColumnName].ToString());
-                }
-
-                if (table.Columns.Contains(_stringIdColumnName))
-                {
-                    if (row[_stringIdColumnName] != DBNull.Value && row[_stringIdColumnName] != null)
-                        filterObj.StringId = row[_stringIdColumnName].ToString();
-                }
+                var fileName = GetColumnText(table, row, _fileNameColumnName);
+                if (fileName != null)
+                    filterObj.FileName = fileName;
+
+                var containerName = GetColumnText(table, row, _containerNameColumnName);
+                if (containerName != null)
+                    filterObj.FolderOrTable = containerName;
+
+                // A value that is not a whole number leaves NumericId at its default instead of
+                // throwing.
+                var numericId = GetColumnText(table, row, _numericIdColumnName);
+                if (numericId != null && int.TryParse(numericId, out var numericIdValue))
+                    filterObj.NumericId = numericIdValue;
+
+                var stringId = GetColumnText(table, row, _stringIdColumnName);
+                if (stringId != null)
+                    filterObj.StringId = stringId;
             }
 
             return filterObj;
+        }
+
+        /// <summary>
+        /// Lee el texto de una columna de la fila. Devuelve null si la columna no existe, si el valor
+        /// es nulo o si esta vacio, ya que Register guarda los valores nulos como cadena vacia.
+        /// </summary>
+        /// <param name="table">DataTable.</param>
+        /// <param name="row">Fila a leer.</param>
+        /// <param name="columnName">Nombre de la columna.</param>
+        /// <returns>Texto de la columna o null.</returns>
+        private static string GetColumnText(System.Data.DataTable table, System.Data.DataRow row, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                return null;
+
+            var value = row[columnName];
+            if (value == DBNull.Value || value == null)
+                return null;
+
+            var text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
